The sequence node has two gaps around children that report RUNNING. First, once a child is running, later calls jump straight back to it and never look at the earlier children again. A guard placed first in the sequence therefore cannot stop a long action once its condition turns false. Second, when a parent resets the sequence from outside, only the sequence's own position goes back to the start. The child that was mid-run keeps its internal progress and resumes part-way the next time it is reached.

I want an opt-in node option, "reactive" set to 1, that re-checks the children from the first one on every call. Without it, behaviour stays as it is today. A running child that gets abandoned, whether by a reactive re-check or by an outside reset, should itself be reset so it starts cleanly next time.

Today `DoAction` keeps `curNodeIndex` whenever the loop stops on a child that returned RUNNING. The next call enters the `while` at that same index, so the children before it are not called again until the whole sequence succeeds or fails and `Reset()` puts the index back to 0. That resume-at-the-running-child behaviour is what the header comment describes, and it is right for plain scripted sequences. It is wrong for the common shape "condition, then long action". Once the action is running, the condition is never re-evaluated.

Take children [guard, act]. In the first call, guard returns SUCCESS, the index moves to 1, act returns RUNNING, and the node returns RUNNING with `curNodeIndex` at 1. In the second call the world has changed and guard would now fail. The loop starts at index 1 anyway, act runs again and may even succeed. The guard had no say at all.

The second weakness is in `Reset()`. It only sets `curNodeIndex = 0`. A parent can call it while one of our children is in the middle of RUNNING. That child is another `BehaviourNode` with its own state; a nested `SequenceBehaviourNode`, for instance, has its own `curNodeIndex`. That state is left untouched.

Suppose the inner sequence was parked at its index 1 and the outer one is reset. The next time the outer sequence reaches that child, the inner one resumes at index 1 and silently skips its first child. In effect, the reset stops at the sequence itself and does not reach its children.

Both problems come down to one missing piece: the node does not remember which child it left running. I want to keep a reference to that child, `runningNode`, rather than rely on `curNodeIndex`. The index is not a stable way to name a child. Disabled children are removed with `RemoveAt`, and the index is rewound with `curNodeIndex --`, so the same number can point at a different child between calls. The reference can simply be compared with `curNode` inside the loop.

With that reference, the reactive mode is small. When the new `reactive` flag is set, `DoAction` puts `curNodeIndex` back to 0 before the loop, and every call re-evaluates from the first child. The loop notes whether it reached `runningNode` this time in a local flag, `runningNodeVisited`.

After the loop there are two outcomes. If the old running child was not reached, some earlier child failed or started running first, and that child has been abandoned. It gets `Reset()` so it cannot later resume from a stale middle state. Then `runningNode` is set to `curNode` when the status is RUNNING, and to null otherwise.

In the non-reactive mode the loop always starts at the running child's index, so it is always visited first, and that branch never fires. Existing trees keep exactly their current behaviour.

For the outside reset, `Reset()` now also resets the remembered running child and forgets it. I put that in a small private helper, `AbortRunningNode`, used by both `Reset()` and the post-loop check. The helper clears the field before calling the child's `Reset()`, so nothing can reach a half-updated node through it.

There is one ordering detail. `DoAction` itself calls `Reset()` after SUCCESS or FAILED. By then `runningNode` has already been set to null for any non-RUNNING status, so the child that just finished is not reset a second time by its own parent. Only the index is restored, which is what happens now.

I considered a simpler alternative: resetting every child in `Reset()`. That is both more expensive and wrong. Children that already finished successfully, and especially ones that count towards their own `maxCounter`, should not be touched. The node has no reason to disturb children that are not in flight. Only one child can be running at a time, so remembering that one is enough.

I also considered making reactive mode the default. That would change every existing tree, and it would re-run earlier children on every call. So it stays opt-in. The option is read the same way `useParentContext` already is, with `Convert.ToInt32(options["reactive"]) == 1`, so a missing key gives false. The option name is the one thing users must write in their tree configuration.

There are edge cases in reactive mode. Earlier children run again on every call, so they succeed again on every call. If they keep their own success counter with a `maxCounter`, they can become disabled and be removed by the existing `IsDisabled` check partway through a running action. That is consistent with how removal already works, but tree authors should use unlimited conditions as guards.

A child that was running and now returns SUCCESS on the re-check counts as visited, so it is not reset. The loop continues past it as usual. If a different, earlier child returns RUNNING, the old running child is reset and the new one becomes `runningNode`.

The empty-children early return happens before any of this. It cannot leave a running child behind, because with no children nothing can have returned RUNNING. Removal of a disabled child happens only after it returned SUCCESS, so a removed child is never the one left running.

Under the new lines the first example reads differently. The first call is the same: guard SUCCESS, act RUNNING, `runningNode` is act, and the result is RUNNING. In the second call with `reactive` on, the index goes back to 0 and guard returns FAILED. Act was not visited, so act is reset, `runningNode` becomes null, `Reset()` restores the index, and the node returns FAILED. Without the option, the second call behaves exactly as before and resumes at act.

For the nested case, the outer sequence is reset while its inner sequence is RUNNING at inner index 1. Now the inner `Reset()` is called too, so its index is 0 again. The next visit starts with its first child.

The header comment has to describe the new option and the reset cascade. The comment above the RUNNING check has to mention that a reactive node ignores the kept index. Fields and the helper follow the existing documentation style, with Chinese summaries.

A test should pin down several things. A non-reactive sequence still resumes at the running child without calling earlier ones. A reactive sequence calls the first child again on each call. A reactive sequence whose guard fails resets the running child and returns FAILED. An outside `Reset()` resets the running child exactly once. A child that finishes with SUCCESS or FAILED is not reset by its parent afterwards.

@@ -1,8 +1,11 @@
 /*
  * Behaviour tree sequence node that runs its children in order within one call until a child fails
- * or reports running. After running it resumes from that child on the next call. Successful
- * children that report themselves disabled are removed. Success or failure restarts the sequence,
- * and success also advances the counter that IsDisabled compares with maxCounter.
+ * or reports running. By default it resumes from the running child on the next call; with the
+ * "reactive" option set to 1 it starts again from the first child on every call, so earlier
+ * children can interrupt a child that is still running. A running child that is abandoned this
+ * way, or by an outside Reset, is reset as well. Successful children that report themselves
+ * disabled are removed. Success or failure restarts the sequence, and success also advances the
+ * counter that IsDisabled compares with maxCounter.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,14 @@
 	/// 是否使用父节点操作对象.
 	/// </summary>
 	private bool useParentContext = false;
+	/// <summary>
+	/// 是否每次都从第一个儿子节点重新执行.
+	/// </summary>
+	private bool reactive = false;
+	/// <summary>
+	/// 上一次返回RUNNING的儿子节点，没有则为null.
+	/// </summary>
+	private BehaviourNode runningNode = null;
 
 	/// <summary>
 	/// 初始化一个SequenceBehaviourNode的新实例.
@@ -50,6 +61,8 @@
 		// A missing key yields null, which Convert.ToInt32 turns into 0, so the flag defaults to
 		// false.
 		useParentContext = Convert.ToInt32(options["useParentContext"]) == 1;
+		// Read the same way; a missing key keeps the resuming behaviour.
+		reactive = Convert.ToInt32(options["reactive"]) == 1;
 	}
 
 	/// <summary>
@@ -69,6 +82,21 @@
 	/// </summary>
 	public override void Reset() {
 		curNodeIndex = 0;
+		// A child interrupted while running is reset too, so it starts over next time.
+		AbortRunningNode();
+	}
+
+	/// <summary>
+	/// 重置并遗忘仍处于RUNNING状态的儿子节点.
+	/// </summary>
+	private void AbortRunningNode() {
+		if (runningNode == null) {
+			return;
+		}
+		// Cleared first so the field never points at a node that is being reset.
+		BehaviourNode node = runningNode;
+		runningNode = null;
+		node.Reset();
 	}
 
 	/// <summary>
@@ -82,13 +110,23 @@
 			return BehaviourStatus.SUCCESS;
 		}
 		
+		if (reactive) {
+			// Re-evaluate from the first child so earlier children can interrupt a running one.
+			curNodeIndex = 0;
+		}
+
 		BehaviourStatus status = BehaviourStatus.SUCCESS;
 		BehaviourNode curNode = null;
+		// Whether the child left running by the previous call is reached again in this one.
+		bool runningNodeVisited = false;
 		// Children receive either the caller's context or this node's own context from the base
 		// class.
 		object nodeContext = useParentContext ? context : actionContext;
 		while (curNodeIndex < childrenNodes.size) {
 			curNode = childrenNodes[curNodeIndex];
+			if (curNode == runningNode) {
+				runningNodeVisited = true;
+			}
 			status = curNode.DoAction(nodeContext);
 			// 操作失败
 			if (status == BehaviourStatus.FAILED) {
@@ -111,7 +149,16 @@
 			curNodeIndex ++;
 		}
 
-		// On RUNNING the index is kept so the next call resumes at the same child.
+		// A child left running by an earlier call but not reached in this one has been abandoned
+		// (only possible in reactive mode), so it is reset before it could resume later.
+		if (!runningNodeVisited) {
+			AbortRunningNode();
+		}
+		// Remember the child to resume, or to reset if it is abandoned later.
+		runningNode = status == BehaviourStatus.RUNNING ? curNode : null;
+
+		// On RUNNING the index is kept so the next call resumes at the same child, unless the
+		// node is reactive and starts from the first child again.
 		if (status != BehaviourStatus.RUNNING) {
 			// 重置
 			if (status == BehaviourStatus.SUCCESS) {
